Several live copies of one buff config can sit on a game object at once, but BuffComponent treats them as a group only for counting. A caller can fetch or remove just the first live copy, so stripping a whole stack or spending a few layers means counting and looping by hand. Let callers get all live copies of a config id as a given buff class, remove a chosen number of them from the front, or remove them all, and learn how many were removed. Removal should stay deferred as today, and existing lookups and removals must behave as they do now.

The component already accepts that one config id can have more than one live buff. GetBuffNumByConfig walks the whole list and counts every unflagged entry whose BuffConfigID matches, which would be pointless if the answer could only be zero or one. The header also speaks of a stacking rule in AddBuff. So a stack is a real thing here, even though nothing in the class handles it as one.

Everything else that works by config id stops at the first hit. GetBuffByConfig returns the first live match, and RemoveFirstByBuffConfigID calls DeInit on the first live match and breaks. A dispel that should take off all layers, or a skill that spends two layers, has to ask for the count and then call the single removal that many times, restarting the scan from index zero on each call.

Reading the copies is worse than removing them. GetBuffByConfig gives no way to reach the second copy while the first is live. It also casts with as T only after it has settled on the first match, so if that match is of another class the caller gets null although a later copy would fit. The comment there says so openly. I don't want to change that result, because a caller may rely on it, but a call that returns the whole group can offer the missing answer beside it.

Three operations cover the need: list the live copies of a config id, remove a given number from the front, and remove them all. The last is the second with no upper limit, so I express it that way instead of writing another loop. Both removals return how many buffs they took off, because a caller spending layers has to know whether it got the number it asked for.

The rule for which entries belong to a stack is written out in each config-id method: skip if Remove is set, then compare BuffConfigID. Adding new operations in the same manner would mean yet more copies of that rule, and a stack removal that disagreed with the count would be an unpleasant bug. I therefore put the rule in one private search, FindLiveByConfig, which takes a start index and returns the next matching index or -1. The single lookup, the count, the single removal and the new list all go through it.

I considered a search that takes a predicate, which would serve any criterion. It would need a delegate capturing the id at every call, and these lookups probably run during combat. An index search with a start position needs no allocation, keeps the plain loop style of the class, and lets GetBuffNumByConfig resume from i + 1 instead of starting over. I also considered a dictionary from config id to buffs, but Remove is a flag on the buff itself and the list is protected, so such an index could drift from the truth.

Removing several buffs in one call has a hazard the single removal avoids by breaking straight after DeInit. DeInit is code on the buff, and a subclass of it could probably trigger further changes: add a fresh copy of the same config, or take off a sibling. If I walked the live list while calling it, a removal of everything might chase copies added along the way. So RemoveByBuffConfigID first takes a list of the copies live at that moment and works only on those.

Taking that list creates a smaller question: an entry in it may have been flagged by an earlier DeInit in the same call. I check Remove again just before each DeInit and skip entries already flagged, without counting them. The returned number then means the buffs this call itself removed. A count of zero or less removes nothing and returns zero, because the loop condition removed < num is false at once.

RemoveFirstByBuffConfigID could simply ask for one removal, but that would build a list only to use its first element. I leave it on the direct search: find the index, and call DeInit if it is not -1. Its public signature stays void. The command to remove one copy from outside remains as cheap as it is, and the list is allocated only by callers who really ask for the group.

Take a list holding three buffs of config 7 with object ids 11, 12 and 13, where 12 is already flagged, followed by one live buff of config 9. GetBuffNumByConfig(7) gives 2 now, and with the shared search it still gives 2: the search returns index 0, then index 2, then -1. RemoveFirstByBuffConfigID(7) reaches DeInit on buff 11 and on nothing else, both before and after.

With the same starting list, the new removal asked for five copies of config 7 collects 11 and 13, calls DeInit on both and returns 2; asked for one, it touches only 11 and returns 1. Today the same outcome for the whole stack takes a count and two separate removals. For the class question, suppose 11 is of a different class from 13. GetBuffByConfig for the class of 13 returns null today and keeps doing so, while the new list call for that class returns a list with just 13.

Timing must not change. According to the header, flagged buffs are ignored by lookups and counts, and Breath later deletes them and calls OnBuffRemove. The new removals go through DeInit like the existing one, so they join the same two steps and never touch mBuffList directly. Tearing the entries out at once would be quicker to observe, but it would shift positions under any loop that is walking the list, which is exactly what the deferral protects against.

As for compatibility, all existing public methods keep their names, parameters and return types. CBuffComponent derives from this class and calls RemoveBuff with a buff's BuffObjID, and OnBuffCreate after creating one; neither is affected. It still has to be checked that no subclass already declares a method with one of the new names, since that would produce a hiding warning. The header comment names RemoveFirstByBuffConfigID as the config-id path that flags buffs, so it needs to cover the wider set and say what a stack is.

Tests should use a small subclass that fills mBuffList and pin a few things: the list skips flagged entries and entries of other configs, keeps list order, and filters by class; removal with a limit takes copies from the front and reports the true number; an unknown id gives an empty list and a count of zero. A further case should use a buff whose DeInit adds another copy of the same config, and check that removing all leaves the newcomer live. The existing count and first-match results, including the null for a class mismatch, deserve a check too, because their loops now share one search.

@@ -1,10 +1,12 @@
 /*
  * Keeps the buff list of one game object and runs its lifecycle. Removal happens in two steps.
- * RemoveBuff, RemoveFirstByBuffConfigID and AddBuff's stacking rule only flag a buff through
+ * RemoveBuff, the removals by config id and AddBuff's stacking rule only flag a buff through
  * DeInit or Remove, and lookups and counts then ignore it. Breath later deletes flagged buffs from
  * the list and calls OnBuffRemove for each. ClearAllBuff, reached from Shutdown, skips that delay
  * and tears down every entry at once. OnBuffCreate and OnBuffRemove are empty hooks for
  * subclasses.
+ * The live buffs that share a config id form a stack, in list order. A stack can be counted,
+ * listed, and removed in part from its front or as a whole.
  */
 using Cool;
 using config.buff;
@@ -68,42 +70,45 @@
 
         public T GetBuffByConfig<T>(int buffConfigID) where T : BuffBase
         {
-            for (int i = 0; i < mBuffList.Count; i++)
-            {
-                BuffBase buff = mBuffList[i];
-                if (buff.Remove)
-                {
-                    continue;
-                }
-
-                if (buff.BuffConfigID == buffConfigID)
-                {
-                    // as T gives null when the first live match is of another buff class, even if
-                    // a later match would fit.
-                    return buff as T;
-                }
-            }
-
-            return null;
+            int index = FindLiveByConfig(buffConfigID, 0);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            // as T gives null when the first live match is of another buff class, even if a later
+            // match would fit. GetBuffListByConfig reaches the later ones.
+            return mBuffList[index] as T;
         }
 
         public int GetBuffNumByConfig(int buffConfigID)
         {
             int num = 0;
-            for (int i = 0; i < mBuffList.Count; i++)
-            {
-                BuffBase buff = mBuffList[i];
-                if (buff.Remove)
-                {
-                    continue;
-                }
-
-                if (buff.BuffConfigID == buffConfigID)
-                {
-                    num++;
-                }
+            for (int i = FindLiveByConfig(buffConfigID, 0); i >= 0; i = FindLiveByConfig(buffConfigID, i + 1))
+            {
+                num++;
             }
             return num;
+        }
+
+        /// <summary>
+        /// Returns every live buff with the config id that is a T, in list order. Matches of
+        /// another buff class are left out. The list is a new one on each call and is empty when
+        /// nothing matches, so the caller may keep or change it.
+        /// </summary>
+        public List<T> GetBuffListByConfig<T>(int buffConfigID) where T : BuffBase
+        {
+            List<T> buffList = new List<T>();
+            for (int i = FindLiveByConfig(buffConfigID, 0); i >= 0; i = FindLiveByConfig(buffConfigID, i + 1))
+            {
+                T buff = mBuffList[i] as T;
+                if (buff != null)
+                {
+                    buffList.Add(buff);
+                }
+            }
+
+            return buffList;
         }
 
         public T GetBuffByObjID<T>(int buffObjID) where T : BuffBase
@@ -159,20 +164,45 @@
 
         public void RemoveFirstByBuffConfigID(int buffConfigID)
         {
-            for (int i = 0; i < mBuffList.Count; i++)
-            {
-                BuffBase buff = mBuffList[i];
-                if (buff.Remove)
+            int index = FindLiveByConfig(buffConfigID, 0);
+            if (index >= 0)
+            {
+                mBuffList[index].DeInit();
+            }
+        }
+
+        /// <summary>
+        /// Removes up to num live buffs with the config id, starting from the first in the list.
+        /// Like RemoveBuff it only flags them. Returns how many buffs this call removed, which is
+        /// less than num when the stack is smaller, and 0 when num is not positive.
+        /// </summary>
+        public int RemoveByBuffConfigID(int buffConfigID, int num)
+        {
+            // Work on the copies that are live now, so that a buff added while one of them is
+            // being shut down is not removed as well.
+            List<BuffBase> stack = GetBuffListByConfig<BuffBase>(buffConfigID);
+            int removed = 0;
+            for (int i = 0; i < stack.Count && removed < num; i++)
+            {
+                // The DeInit of an earlier copy may already have flagged this one.
+                if (stack[i].Remove)
                 {
                     continue;
                 }
 
-                if (buff.BuffConfigID == buffConfigID)
-                {
-                    buff.DeInit();
-                    break;
-                }
-            }
+                stack[i].DeInit();
+                removed++;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the whole stack of the config id and returns how many buffs this call removed.
+        /// </summary>
+        public int RemoveAllByBuffConfigID(int buffConfigID)
+        {
+            return RemoveByBuffConfigID(buffConfigID, int.MaxValue);
         }
 
         public override void Breath(int nElapseMS)
@@ -206,6 +236,24 @@
             removeBuffList.Clear();
         }
 
+        /// <summary>
+        /// Index in mBuffList of the next live buff with the config id at or after startIndex, or
+        /// -1 when there is none. Flagged buffs are skipped.
+        /// </summary>
+        private int FindLiveByConfig(int buffConfigID, int startIndex)
+        {
+            for (int i = startIndex; i < mBuffList.Count; i++)
+            {
+                BuffBase buff = mBuffList[i];
+                if (!buff.Remove && buff.BuffConfigID == buffConfigID)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         protected virtual void OnBuffCreate(BuffBase createdBuff)
         {
             return;
